A waypoint's label is only readable from one side. It keeps the rotation of its waypoint, so anyone approaching from behind sees mirrored text, and nothing says how far away the waypoint is. In XR, people walk and teleport around freely, so this is the normal case.

The name should always face the viewer and stay upright, with the distance in whole metres on a second line. That distance should stay correct when the waypoints' parent is scaled. Prefabs should be able to turn it off. A label right in front of the viewer's eyes should disappear until they move away.

The label class does very little today. SetLabel copies waypoint.Name into _nameText if that reference is assigned, and that is all. The indicator is described as sitting at the waypoint's position and view rotation, with visuals that are child objects and therefore follow. For the view and feet visuals that is right, because their direction means something. For a piece of text it is the cause of the problem: the name inherits a direction that was chosen for the waypoint, not for the person reading it.

A concrete case shows it. I take a waypoint at (0, 0, 10) with a view rotation of 0, under an unscaled parent, with the text straight above it and no rotation of its own. A viewer at the origin looks along positive z and reads the name properly. A viewer at (0, 0, 30) is behind the text and sees it reversed, and in both places the text holds only the name. With the new behaviour the first viewer gets a rotation of 0 degrees and a second line of "10 m", while the second viewer gets a rotation of 180 degrees and "20 m".

The turning has to happen continuously, since the viewer moves while the waypoint does not. Refreshing the visuals is the wrong moment for it, because that happens when the waypoint changes. I therefore give the indicator a LateUpdate, which runs after ordinary Update movement, so the text doesn't trail a frame behind a camera moved there. An inactive object gets no LateUpdate, so hidden indicators cost nothing and need no extra check.

I split the work between the two classes along what each one knows. The indicator knows its waypoint and its place under the parent, so it finds the camera and measures the distance. The label knows its text component, so it handles orientation, visibility and wording. Putting everything in the label would make it reach back to the indicator for the distance, and putting everything in the indicator would expose _nameText, which is private for good reason.

For the viewer I use Camera.main and look it up each frame instead of keeping a reference. An application that can switch rigs could leave a stored camera stale but still alive, and then every label would face the wrong place. If no camera carries the main camera tag, the lookup gives null and the label simply stays as it was. Whether the XR rig has that tag still has to be checked in the scene.

Distance is the subtle part. A plain world distance is wrong as soon as the waypoints' parent is scaled, because a model shown at a tenth of its size would report a tenth of the real distance. I convert the viewer's position into the parent's space and compare it with the indicator's own localPosition. With a parent scaled to 0.1, a waypoint at local z 10 stands at world z 1. A viewer at world z 3 is at local z 30, so the label says "20 m", where a world measurement would round to 2. An indicator without a parent falls back to the world position, which is then the same space.

Hiding the label up close uses a different measure on purpose. There the question is whether the text is in the viewer's face, which is a matter of physical distance to the text itself, not of model metres to the waypoint. So the label compares the world distance from the eyes to the text with a serialised threshold of 0.5 by default. I toggle the text component and not the game object, so nothing else on that object is switched off, and the indicator keeps updating and can bring the text back.

For the orientation, text reads correctly when its forward axis points away from the reader, so I look along the vector from viewer to text. I drop the vertical part first, which keeps the name upright when the viewer stands above or below it. Directly overhead the remaining vector is zero and has no direction, so in that case the previous rotation stays. I turn the text's own transform and leave the label's object alone, since I can't assume that object carries nothing but the text. If a prefab has a backing panel beside the text, it probably needs to become a child of it.

The second line is rebuilt only when the rounded number changes. Assigning text every frame would allocate a string for each indicator, with no visible gain. SetLabel resets the stored number, so an indicator reused for another waypoint never shows the old distance next to the new name. Until the next LateUpdate it shows the name alone, exactly as it does today.

PanoramicWaypointIndicator derives from this class and has its own way of updating its visuals, so it inherits the new behaviour wherever it has a label assigned. I don't want to rely on it calling SetLabel. The label therefore writes no distance until it has been given a name, which keeps any text authored in a prefab from being replaced by a bare number. The existing public signatures stay as they are, so its override and its calls still compile.

The distance is measured from the viewer's eyes, so standing on a feet waypoint with eyes 1.7 metres up reads "2 m", not zero. I accept that, because ignoring height would make a waypoint one floor up claim to be right here. A serialised switch, on by default, lets a prefab with room for only one line drop the distance.

A play mode test should pin down the rotation from the front and from behind, the distance under a scaled parent, and the text disappearing inside the threshold and returning outside it. It should also check that SetLabel with a second waypoint leaves no trace of the first distance, and that a viewer straight overhead changes no rotation. The two comments that describe the label as simply following its indicator become untrue, so they need correcting as well.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows one waypoint in the scene at its position and view rotation, with the visual of its
-    /// type, its name label and its minimap element, which teleports to it when selected.
+    /// type, its minimap element, which teleports to it when selected, and its label, which faces
+    /// the viewer and gives the name and distance.
     /// </summary>
     public class WaypointIndicator : MonoBehaviour
     {
@@ -22,6 +23,17 @@
         public WaypointLabel Label => _label;
 
         public Waypoint WaypointDefinition => _waypointDefinition;
+
+        // Late, so that the label does not trail a viewer who moved in this frame's Update.
+        private void LateUpdate()
+        {
+            Camera viewer = Camera.main;
+            if (_label == null || _waypointDefinition == null || viewer == null)
+                return;
+
+            Vector3 viewerPosition = viewer.transform.position;
+            _label.UpdateForViewer(viewerPosition, GetDistanceTo(viewerPosition));
+        }
 
         protected void Initialise()
         {
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// Places the indicator and refreshes its type, label and minimap element from the waypoint;
-        /// its visuals are its child objects, so they follow.
+        /// its visuals are its child objects, so they follow, except that the label text keeps
+        /// turning to the viewer.
         /// </summary>
         public void UpdateVisuals(bool updateChildModel = false)
         {
@@ -76,6 +89,16 @@
         }
 
         /// <summary>
+        /// Measures in the space of the parent, so that scaling the parent does not change the result.
+        /// </summary>
+        private float GetDistanceTo(Vector3 worldPosition)
+        {
+            Transform parent = transform.parent;
+            Vector3 position = parent != null ? parent.InverseTransformPoint(worldPosition) : worldPosition;
+            return Vector3.Distance(position, transform.localPosition);
+        }
+
+        /// <summary>
         /// Shows or hides the indicator; one without a waypoint stays hidden.
         /// </summary>
         public void SetVisible(bool visible)
@@ -95,16 +118,56 @@
     }
 
     /// <summary>
-    /// The name shown over a waypoint indicator.
+    /// The name shown over a waypoint indicator, turned to the viewer, with the distance below it.
     /// </summary>
     public class WaypointLabel : MonoBehaviour
     {
+        private const int UnknownDistance = -1;
+
         [SerializeField] private TMP_Text _nameText = null;
+        [SerializeField] private bool _showDistance = true;
+        [Tooltip("The text is hidden while the viewer is closer to it than this, in world units.")]
+        [SerializeField] private float _hideWithin = 0.5f;
+
+        private string _waypointName;
+        private int _shownMetres = UnknownDistance;
 
         public void SetLabel(Waypoint waypoint)
         {
+            _waypointName = waypoint.Name;
+            _shownMetres = UnknownDistance;
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Turns the text to the viewer, hides it at close range and refreshes the distance.
+        /// </summary>
+        public void UpdateForViewer(Vector3 viewerPosition, float distance)
+        {
+            if (_nameText == null)
+                return;
+
+            Transform textTransform = _nameText.transform;
+            Vector3 awayFromViewer = textTransform.position - viewerPosition;
+            _nameText.enabled = awayFromViewer.magnitude >= _hideWithin;
+
+            // Text is readable when its forward axis points away from the viewer.
+            awayFromViewer.y = 0;
+            if (awayFromViewer != Vector3.zero)
+                textTransform.rotation = Quaternion.LookRotation(awayFromViewer);
+
+            int metres = Mathf.RoundToInt(distance);
+            if (_showDistance && _waypointName != null && metres != _shownMetres)
+            {
+                _shownMetres = metres;
+                RefreshText();
+            }
+        }
+
+        private void RefreshText()
+        {
             if (_nameText != null)
-                _nameText.text = waypoint.Name;
+                _nameText.text = _shownMetres == UnknownDistance ? _waypointName : $"{_waypointName}\n{_shownMetres} m";
         }
     }
 }
